Double-clicking the logo on the help page plays a randomly chosen animation, but each choice ignores what played before. The same animation can therefore run several times in a row while others stay unseen for a long time. Successive double-clicks should show every available animation before any is repeated, never play the same one twice in a row when there is a choice, and still feel random.

The double-click handler computes its index as `_random.Next() % _nrAnimations` and uses it to look up a storyboard. Each draw is independent, so nothing remembers what ran last or what has not run yet. With three animations, if `Next()` returns 7 and then 4, both give index 1 and the user sees the same animation twice. Each double-click has about a one in three chance of repeating the previous one, and nothing bounds how long a particular animation can stay unseen.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but with three animations the logo could still alternate between two of them and never reach the third. I prefer to deal in rounds: keep a list of the indices not yet played, take a random one out each time, and refill the list when it is empty. I work with indices rather than storyboards because the handler already looks the storyboard up by index, so that line and what follows it can stay as they are.

Rounds alone leave one gap at the seam, since the last index of one round could open the next. So I also remember the last index and leave it out of the candidates. Within a round this has no effect, because that index has already been taken out of the list. For three animations, a first draw of 1 leaves 0 and 2; if 2 follows, only 0 remains. The refilled round then opens with 1 or 2, never 0, and 0 still gets its turn later in that round.

Two small counts need care. With a single animation, leaving out the last index empties the candidates, so I fall back to the full remaining list and index 0 plays every time, as it does today. With none, the modulo currently throws a divide by zero inside the `try`. The new draw also throws there, because it indexes an empty list, so the failure stays in the same block. The handler probably catches everything and resets its running flag; that is worth checking, but the change does not depend on a particular exception type. An index is used up as soon as it is drawn, so if an animation fails to start, the next double-click moves on to a different one where there is one.

Double-clicks probably all arrive on the UI thread, so the two new fields need no locking. A test should pin down that, for three animations, every block of three draws contains each index exactly once, that no two neighbouring draws are equal across many rounds, and that one animation keeps yielding index 0. The order inside a round should stay unasserted, since it is meant to be random.

@@ -37,6 +37,14 @@
         /// </summary>
         private List<Storyboard> _animationStoryboards;
         private int _nrAnimations;
+        /// <summary>
+        /// Indices of the animations not yet played in the current round.
+        /// </summary>
+        private readonly List<int> _remainingAnimations = new List<int>();
+        /// <summary>
+        /// Index of the animation drawn last, or -1 before the first one.
+        /// </summary>
+        private int _lastAnimationIndex = -1;
 
         private IUpdateService _updateService;
 
@@ -190,6 +198,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Draws a random index from 0 to _nrAnimations - 1. Each index comes up once per round,
+        /// and a round does not open with the index that closed the previous one.
+        /// </summary>
+        private int TakeNextAnimationIndex()
+        {
+            if (_remainingAnimations.Count == 0)
+            {
+                _remainingAnimations.AddRange(Enumerable.Range(0, _nrAnimations));
+            }
+
+            var candidates = _remainingAnimations.Where(x => x != _lastAnimationIndex).ToList();
+            if (candidates.Count == 0)
+            {
+                // A single animation has no alternative, so it may follow itself.
+                candidates = _remainingAnimations;
+            }
+
+            var index = candidates[_random.Next(candidates.Count)];
+            _remainingAnimations.Remove(index);
+            _lastAnimationIndex = index;
+            return index;
+        }
+
         private void LogoContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (!_animationRunning || _nrAnimations == 0)
@@ -198,8 +230,7 @@
                 {
                     _animationRunning = true;
 
-                    // Gives an index from 0 to _nrAnimations - 1.
-                    var index = _random.Next() % _nrAnimations;
+                    var index = TakeNextAnimationIndex();
                     var animation = _animationStoryboards[index];
 
                     // The wipe animation needs the blue rectangle visible; Storyboard_Completed
